The first warranty-sync test connects a client that records the host's state messages in three places, and each one spells out the same three steps: create a manager, register the recorder, start the client. The comment on the recorder warns that registering must come before StartClient, or a state sent on connect is missed. Nothing enforces that order, so a future case written in the wrong order would miss the connect-time state and fail for a misleading reason. Connecting a recording client should be a single step that always registers first, with every current check kept.

Today a recording client takes three lines, repeated for `early`, `late` and `next`. Each creates a `NetworkManager`, passes it to `Receive` to register a handler for `StateMessage` that appends one byte per message, and then calls `StartClient(host)`. The comment inside `Receive` explains why the order matters: a state the host sends on connect has to find the handler already in place. That rule lives only in a comment and in the discipline of whoever copies the three lines.

The weakness is real, not cosmetic. Suppose someone swaps the order by mistake, so `StartClient` comes before `Receive`. For the late client, the connect-time 2 would then be missed. Only the 2 from the request would arrive, and `lateReceived` would hold just that one value. The test would fail, but it would look as if the host never sent a state on connect. That points the reader at the plug-in instead of at the test. With the current order the same sequence gives `{ 2, 2 }`, as the assertion expects.

I want one helper that takes the host and returns the started client, with the recording list handed back through an `out` parameter. Inside it the handler is registered before `StartClient`, so the order can no longer be written wrongly. Each call site then shrinks to one line, such as `NetworkManager late = Connect(host, out List<byte> lateReceived);`. The list variable keeps its name and scope, so the assertions after it read exactly as they do now.

The code itself suggests other shapes. I could keep `Receive` and have the new helper call it. That leaves a public-looking step inside the class that can still be called on its own and used in the wrong order. Since `Receive` has no other purpose, I fold its body into the connecting helper. Its comment about running before `StartClient` becomes the helper's summary, which now simply states what the helper guarantees. A second option is to return the list and drop the manager. But `late` is needed afterwards as the sender of the request, so the manager has to come back and the list has to go out through the `out` parameter.

One C# detail decides how the body is written: a lambda cannot capture an `out` parameter. So the helper fills a local list from the handler and assigns that same list to `received` before returning. The caller holds a reference to the list the handler keeps appending to. Later messages, such as the request answer for `late`, still show up in the caller's list after `Connect` has returned.

The second test stays as it is. Its `client` must have `SetSingleton` called before it connects, because there it is the plug-in's side, and it must not carry a test handler for `StateMessage`. The plug-in registers its own handler on that manager, probably under the same name. `otherClient` records nothing and only sends. Neither fits a recording client, and forcing them through the helper would change what that test exercises.

For the `next` client after the host restarts, nothing uses the manager except for connecting, so I call the helper and keep only `nextReceived`. The expected value stays `{ 2 }`. Every assertion in the first test keeps its expected bytes: `{ 1, 2 }` for the early client, checked twice; `{ 2, 2 }` for the late one; `{ 2 }` after the restart. The order of events is unchanged. The early client still connects before the two frames, the late client still connects before its request, and the next client still connects after the restarted host has run a frame.

No check is loosened, and the file's header comment stays true: each recording client still gets its handler on a fresh manager before it connects, now by construction. Running the first test should still pass with the same three lists. Writing a further recording case becomes one line that cannot miss a connect-time state.

@@ -39,21 +39,26 @@
             }
         }
 
-        private static List<byte> Receive(NetworkManager client)
+        /// <summary>
+        /// Starts a fresh client on the host with its state handler registered first, so a state
+        /// sent on connect is not missed; each message adds one byte to the received list.
+        /// </summary>
+        private static NetworkManager Connect(NetworkManager host, out List<byte> received)
         {
-            List<byte> received = new List<byte>();
+            NetworkManager client = new NetworkManager();
+            List<byte> states = new List<byte>();
 
-            // This runs before StartClient, so a state sent on connect is not missed; each message
-            // adds one byte to the list.
             client.CustomMessagingManager.RegisterNamedMessageHandler(
                 StateMessage,
                 (sender, reader) =>
                 {
                     reader.ReadValueSafe(out byte state);
-                    received.Add(state);
+                    states.Add(state);
                 });
 
-            return received;
+            client.StartClient(host);
+            received = states;
+            return client;
         }
 
         [Fact]
@@ -64,9 +69,7 @@
             NetworkManager host = new NetworkManager();
             host.SetSingleton();
             host.StartHost();
-            NetworkManager early = new NetworkManager();
-            List<byte> earlyReceived = Receive(early);
-            early.StartClient(host);
+            Connect(host, out List<byte> earlyReceived);
 
             game.Frames(2);
             game.Terminal.hasWarrantyTicket = false;
@@ -76,9 +79,7 @@
             // message per change.
             Assert.Equal(new byte[] { 1, 2 }, earlyReceived);
 
-            NetworkManager late = new NetworkManager();
-            List<byte> lateReceived = Receive(late);
-            late.StartClient(host);
+            NetworkManager late = Connect(host, out List<byte> lateReceived);
             Send(late, RequestMessage, NetworkManager.ServerClientId);
 
             // The late client gets 2 on connect and 2 again for its request, while the early list
@@ -89,9 +90,7 @@
             game.Frames();
             host.StartHost();
             game.Frames();
-            NetworkManager next = new NetworkManager();
-            List<byte> nextReceived = Receive(next);
-            next.StartClient(host);
+            Connect(host, out List<byte> nextReceived);
 
             // After a restart, a new client gets the current state exactly once.
             Assert.Equal(new byte[] { 2 }, nextReceived);
